Several rules for reading a pension fund bunch are hard to see in the converter. The parsed document is declared empty and filled in later inside a try block. The fallback for a zero batch number sits within the descriptor's long initialiser, away from the comment that explains it. The year limits are bare numbers that need a comment to justify them. Please restate these rules in clearer, more current C#, so that each can be read and checked where it applies. This is a readability change only: results, exceptions, messages and the public methods must stay as they are.

The converter does three small jobs. It parses bytes into a document, chooses a bunch number, and works out a period. None of them is wrong today, but each is written so that I have to piece the rule together from code in one spot and a comment in another. I want the code itself to carry the rule, with comments left only for what code cannot say.

The clearest case is Read. It declares document without a value, assigns it inside a using inside a try, and consumes it after the catch. That shape exists because Convert has to run outside the try. If Convert ran inside, an ApplicationException raised while mapping the header would also be wrapped as PfrBunchFormatException. The reason is sound, but the empty declaration hides it. A private method that parses and returns the document directly keeps the same boundary: the try covers only the parsing, and Convert is applied to the result outside it. Definite assignment then stops being something the reader has to track.

The exception filter joins two type tests in the catch line. I considered two separate catch clauses, one for XmlException and one for ApplicationException, but they would repeat the same throw. A named predicate says what the two types have in common, and the filter stays a filter, so any other exception still goes past without being caught. This matters to the rest of the program: the files analyser and the PFR core both catch PfrBunchFormatException, so the set of errors that becomes that exception has to be exactly the present one.

The bunch number rule is a ternary in the middle of the descriptor's initialiser, among plain copies such as EmployerName and FormType, while its explanation stands above the return statement together with an unrelated remark about the bunch type. I move the choice into locals just before the initialiser and put the comment directly over them. The condition also turns positive: when there is a batch number, use it, otherwise take the unit's. With BatchNumber 0 and UnitBatchNumber 7, the present test for equality with 0 is true and gives 7; the new test for inequality is false and also gives 7. With BatchNumber 3 and UnitBatchNumber 7, both give 3.

I keep these as locals rather than a separate method on purpose. A method would have to state a return type for the number, and these lines do not tell me what type BatchNumber has; var simply takes whatever the conditional yields today. The one small difference is that BatchNumber is now read before FormName rather than after EmployerName. These are probably plain header values, so the order should not matter, but it is worth a glance at the document implementations.

In PeriodOf the limits 1 and 9999 are the range of years a DateTime can hold, which the present comment has to spell out. DateTime.MinValue.Year and DateTime.MaxValue.Year are exactly those two numbers, so the condition can state its own reason. I turn it into an inclusive range check and negate it at the call, which matches the present pair of strict comparisons: below 1 or above 9999 gives null, and 1 and 9999 themselves are accepted.

The last return is one long line that builds a period from two dates and repeats document.CalculatingPeriod. A small method taking the year makes it plain that the period runs from 1 January to 31 December. For CalculatingPeriod 2012 without a reporting period, both forms give Begin 1 January 2012 and End 31 December 2012. For CalculatingPeriod 0, the present test 0 < 1 returns null, and under the new check 0 is not at least 1, so null is returned again. An int parameter is safe here, because the value is already passed as the year to the DateTime constructor.

For the explicit reporting period I only take the property into a local, so that it is read once instead of three times. I do not route its two dates through a shared period builder. That would force me to fix the type of Begin and End in a signature, which these lines do not establish, and it would save very little. The precedence stays: a reporting period that is not null is used before the calculation year is looked at.

The null check on content stays first in Read, so a null array still raises ArgumentNullException before any stream exists. Convert keeps its own null check, which also still covers a reader that hands back null, since the result goes straight into it. Both public signatures are untouched, so callers passing a byte array and a file name compile as before, and everything I introduce is private.

Tests should pin down the behaviour rather than the new structure. Convert can be driven with a stub IPFRDocument: batch numbers 0 and 7 giving 7, 3 and 7 giving 3, an explicit period winning over a valid year, and the years 0, 1, 9999 and 10000 for both edges of the range. For Read, malformed XML should give PfrBunchFormatException with the XmlException as its inner exception and the file name kept, while null content should still give ArgumentNullException.

@@ -40,25 +40,38 @@
         public static IPfrBunchDescriptor Read(byte[] content, string fileName)
         {
             if (content == null) throw new ArgumentNullException(nameof(content));
-            IPFRDocument document;
+            return Convert(ReadDocument(content, fileName));
+        }
+
+        private static IPFRDocument ReadDocument(byte[] content, string fileName)
+        {
             try
             {
                 using (var stream = new MemoryStream(content))
-                    document = new PfrDocumentFactory(stream).GetPfrDocument();
+                    return new PfrDocumentFactory(stream).GetPfrDocument();
             }
-            catch (Exception exception) when (exception is XmlException || exception is ApplicationException)
+            catch (Exception exception) when (IsFormatError(exception))
             {
                 throw new PfrBunchFormatException(fileName, exception);
             }
-            return Convert(document);
+        }
+
+        // These two mean that the file is not a bunch. Any other exception is a failure of another
+        // kind and must not be taken for a bad file.
+        private static bool IsFormatError(Exception exception)
+        {
+            return exception is XmlException || exception is ApplicationException;
         }
 
         public static IPfrBunchDescriptor Convert(IPFRDocument document)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
-            // BunchNumber falls back to UnitBatchNumber when BatchNumber is 0. For example,
-            // BatchNumber 0 and UnitBatchNumber 7 give 7. The bunch type is found by the form's
-            // name.
+            // BatchNumber 0 stands for no number. For example, BatchNumber 0 and UnitBatchNumber 7
+            // give 7.
+            var hasBatchNumber = document.BatchNumber != 0;
+            var bunchNumber = hasBatchNumber ? document.BatchNumber : document.UnitBatchNumber;
+
+            // The bunch type is found by the form's name.
             return new PfrBunchDescriptor
                 {
                     FormName = document.FormName,
@@ -68,7 +81,7 @@
                     Inn = document.Inn,
                     Kpp = document.Kpp,
                     EmployerName = document.EmployerName,
-                    BunchNumber = document.BatchNumber == 0 ? document.UnitBatchNumber : document.BatchNumber,
+                    BunchNumber = bunchNumber,
                     FormType = document.FormType,
                     CorrectionType = document.CorrectionType,
                     ReportingPeriod = PeriodOf(document)
@@ -78,14 +91,28 @@
         private static KELiteDatePeriod PeriodOf(IPFRDocument document)
         {
             // An explicit reporting period always wins over the calculation year.
-            if (document.ReportingPeriod != null)
-                return new KELiteDatePeriod {Begin = document.ReportingPeriod.Begin, End = document.ReportingPeriod.End};
-            // A year outside 1 to 9999 cannot make a DateTime, so it gives null instead of
-            // throwing. For example, CalculatingPeriod 0 gives null, while a year N gives 1
-            // January to 31 December of N.
-            if (document.CalculatingPeriod < 1 || document.CalculatingPeriod > 9999)
+            var reportingPeriod = document.ReportingPeriod;
+            if (reportingPeriod != null)
+                return new KELiteDatePeriod {Begin = reportingPeriod.Begin, End = reportingPeriod.End};
+            if (!IsCalendarYear(document.CalculatingPeriod))
                 return null;
-            return new KELiteDatePeriod {Begin = new DateTime(document.CalculatingPeriod, 1, 1), End = new DateTime(document.CalculatingPeriod, 12, 31)};
+            return WholeYear(document.CalculatingPeriod);
+        }
+
+        // A year that a DateTime cannot hold, such as 0, names no period.
+        private static bool IsCalendarYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        // From 1 January to 31 December of the year.
+        private static KELiteDatePeriod WholeYear(int year)
+        {
+            return new KELiteDatePeriod
+                {
+                    Begin = new DateTime(year, 1, 1),
+                    End = new DateTime(year, 12, 31)
+                };
         }
     }
 }
